When a batch import of application user profiles fails, the recorded event says only that the import was unsuccessful, for which company code and at what time. Whoever reads the event log cannot tell a rejected file from a file with some bad rows, nor whether any lines were imported anyway. The description of a failed import should also give the number of lines imported and say which kinds of error caused the failure, file-level and data, while staying reasonably short when there are many kinds. Successful imports should be described exactly as today.

The failure branch describes the event with two values only, the login company code and the captured time. The condition above it is true for two quite different reasons, a non-null FileError or at least one entry in DataErrors, and the text is the same for both. The success branch does better, since its description ends in the number of lines. So the outcome that most needs explaining carries the least information, although the loader's result already holds everything needed to explain it.

The comment above the condition makes the gap sharper: a file error alone marks the run as Error even when some lines were imported. A partial import is therefore a real case, and the event for it gives no hint of it. Someone deciding whether to upload the whole file again or just the rejected rows wants that count. Output.LinesSucesso is already filled by then, with a null count turned into 0, so I can use it in the failure text just as the success text does.

For the causes I want the kinds of error and not their values. Each ErrorsImport item takes an IdError from the key and an ErrorValue from the value. The values probably come from the uploaded rows, so they can be long and may hold personal data that does not belong in an event description. The keys are IdErrorEnum members, which are short and come from a fixed set. The values still reach the caller through the error items, which I leave as they are.

I collect the kinds while the existing loop fills allErrors, adding a key only when it is not in the list yet. That keeps the order in which the loader returns them and costs no second pass. I considered printing a number of errors per kind, but the entries come from a concatenated collection, so one entry may well stand for several bad rows. A count taken from it could be wrong while looking precise, so I name the kinds and give no count of errors.

The wording goes into a small private method, DescribeFailure, because the file error and the data errors can occur alone or together and the branch would become hard to read otherwise. It takes the loader and the collected kinds, builds a list of causes and joins them with a semicolon. Folding the two causes into one undifferentiated list would be simpler, but it would lose the difference between a file-level problem and bad data, which is the first thing a reader wants to know.

Take company code C, 7 imported lines, no file error and data errors of two kinds, A and B. The present line gives "Unsuccessful batch import  C: " followed by the time, and nothing else. The new one gives the same beginning and then ": 7 lines, data errors A, B". With a file error F, no data errors and a null count, the present text again stops after the time, while the new one goes on with ": 0 lines, file error F". If F occurs together with A, the causes read "file error F; data errors A".

Length needs a bound, because the description is probably stored in a column of limited size, and that size still has to be checked. I name at most five kinds and summarise the rest: with seven distinct kinds the text lists the first five and ends in "and 2 more", and with exactly five it lists all of them without a suffix. There is one more corner. Failure is judged from DataErrors, while the kinds come from the concatenated list, so the first could have entries while the second is empty. In that case the text just says "data errors", so the cause is never left blank.

The condition itself, the Error result and the success description stay untouched. The failure text keeps its opening, including the double space before the company code, so a search on that prefix still matches. Anything that compares the whole failure text would notice the longer ending; I consider that unlikely, since the text already contains a time, but it is worth a search through the program. The summary at the top of the file also gets a line about the richer failure description.

A test should pin down the failure text for a file error alone, data errors alone and both together, each with the imported count. It should also cover a repeated kind appearing only once, five kinds against six to fix the boundary of the limit, and the case where only DataErrors has entries. A final check should confirm that a clean import with 12 lines still ends in ": 12 lines" and has the Without_Errors result.

@@ -4,6 +4,7 @@
  * loader's per-error messages into ErrorsImport items and fills the output with the imported-line
  * count, any file-level error and that error list. It then records a process label and an event
  * whose description and result depend on whether the loader saw a file error or any data error.
+ * The description of a failed import also gives the imported-line count and the kinds of error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ImportApplicationUserProfileBusinessTransaction : ImportApplicationUserProfileBusinessTransactionGenerated
     {
+		/// <summary>
+		/// Highest number of data error kinds named in the event description of a failed import.
+		/// </summary>
+		private const int MaxErrorKindsInDescription = 5;
+
 		/// <summary>
 		/// Constructor that receives as arguments the <i>ApplicationInfo</i>, <i>SessionInfo</i> and <i>ProcessInfo</i> objects.
 		/// </summary>
@@ -50,6 +56,8 @@
             Output = new ImportApplicationUserProfileBusinessTransactionOuput();
 			AppProfileLoader loader = new AppProfileLoader();
 			CustomList<ErrorsImport> allErrors = new CustomList<ErrorsImport>();
+			// Distinct kinds of data error, in the order the loader returns them.
+			List<IdErrorEnum> errorKinds = new List<IdErrorEnum>();
 			loader.Process(Input.UploadedFileId, BusinessTransaction.CurrentContext);
 			// Each key/value pair becomes one ErrorsImport item; two concatenated entries yield
 			// two items, and none yields an empty list rather than null.
@@ -59,6 +67,10 @@
 				singleError.IdError = keyValue1.Key;
 				singleError.ErrorValue = keyValue1.Value;
 				allErrors.Add(singleError);
+				if (!errorKinds.Contains(keyValue1.Key))
+				{
+					errorKinds.Add(keyValue1.Key);
+				}
 			}
 			// A null count from the loader is reported as 0 lines.
 			Output.LinesSucesso = loader.ImportProcessResult.NumberOfItemsImported ?? 0;
@@ -72,7 +84,8 @@
 			// imported.
 			if (loader.ImportProcessResult.FileError != null || loader.ImportProcessResult.DataErrors.Any())
 			{
-				SetEventDescription(string.Format("Unsuccessful batch import  {0}: {1}", BusinessTransaction.CurrentContext.LoginCompanyCode, d));
+				// Lines can have been imported despite the failure, so the count is given here too.
+				SetEventDescription(string.Format("Unsuccessful batch import  {0}: {1}: {2} lines, {3}", BusinessTransaction.CurrentContext.LoginCompanyCode, d, Output.LinesSucesso, DescribeFailure(loader, errorKinds)));
 				SetEventResult(BTResultEnum.Error);
 			}
 			else
@@ -82,5 +95,37 @@
 				SetEventResult(BTResultEnum.Without_Errors);
 			}
 		}
+
+		/// <summary>
+		/// Names the causes of a failed import: the file error, if any, and then the kinds of data error.
+		/// The error values are left out, only their kinds are named.
+		/// </summary>
+		/// <param name="loader">Loader that has already processed the file</param>
+		/// <param name="errorKinds">Distinct kinds of data error</param>
+		/// <returns>The causes, separated by semicolons</returns>
+		private static string DescribeFailure(AppProfileLoader loader, List<IdErrorEnum> errorKinds)
+		{
+			List<string> causes = new List<string>();
+			if (loader.ImportProcessResult.FileError != null)
+			{
+				causes.Add(string.Format("file error {0}", loader.ImportProcessResult.FileError));
+			}
+			if (errorKinds.Count > 0)
+			{
+				string kinds = string.Join(", ", errorKinds.Take(MaxErrorKindsInDescription).Select(kind => kind.ToString()).ToArray());
+				int notNamed = errorKinds.Count - MaxErrorKindsInDescription;
+				if (notNamed > 0)
+				{
+					kinds = string.Format("{0} and {1} more", kinds, notNamed);
+				}
+				causes.Add(string.Format("data errors {0}", kinds));
+			}
+			else if (loader.ImportProcessResult.DataErrors.Any())
+			{
+				// There are data errors, but the concatenated list gave no kind to name.
+				causes.Add("data errors");
+			}
+			return string.Join("; ", causes.ToArray());
+		}
     }
 }
